When the role lookup node fails, its error often points at the wrong cause. A name shared by several roles is reported as not found. An ApplicationId or role id that is not a Guid is passed silently to the lookup, and an unsupported FindBy value is reported as a missing id. Workflow authors then hunt for a role that exists instead of correcting the node. Each of these cases should fail with its own message, and duplicates should list the ids of the matching roles. Successful lookups, blank application ids and the two existing not-found messages must stay as they are.

The node has one job, which is to turn its settings into exactly one role and store that role's RepositoryId in a variable. When that works, the present code is fine. When it fails, several different causes collapse into two messages, "Could not find role with name: {0}" and "Could not find role with id: {0}". I want each cause to be recognisable from the exception.

The name lookup has two problems. The first is the test `1 == roles.Count`, whose else branch covers both zero matches and two or more matches. Those situations need opposite remedies: with zero matches the author corrects the name or creates the role, while with several matches the role exists and the author must choose one. Telling somebody that a role with two copies cannot be found is simply false.

The second problem is that the result of `VGCommonHelper.TryParseGuid` is dropped for ApplicationId. If the setting holds text that is not a Guid, `FindRolesByName` still runs with whatever the helper left in `applicationId`, which is probably the empty Guid. The search then looks in a place that the author did not ask for, and the outcome is blamed on the role name.

The id lookup ignores the parse result in the same way. A FindValue that is not a Guid still reaches `GetRole`, and the code relies on a null result to notice. The message does quote the bad text, but it claims that a search for that id was made, when no such id could exist.

The last case is a FindBy value that matches neither `case`. The switch has no default, so `role` stays null and the null check after the switch throws the "with id" message. Nothing was searched at all in that situation, so the message misleads completely.

Two examples show the difference. Take FindBy set to Name, FindValue "Auditor", and two roles of that name in the application. Today `roles.Count` is 2, the else branch runs, and the inner exception reads "Could not find role with name: Auditor". With the new code the inner exception reads "Found 2 roles with name: Auditor", followed by both RepositoryId values in parentheses. The author can copy one of them into FindValue and switch FindBy to Id.

For the second example, take FindBy set to Id while FindValue still holds "Auditor". Today the parse fails unnoticed, `GetRole` presumably returns null for the leftover Guid, and the text is "Could not find role with id: Auditor". Afterwards the node stops before calling `GetRole` and says "FindValue is not a valid role id: Auditor". A well-formed Guid that belongs to no role still gives the existing "Could not find role with id" text, which is now only used when it is true.

A blank ApplicationId needs care. Nothing in the name lookup rejects it today, so the search runs with the value that `TryParseGuid` leaves behind, and that may be how some workflows look up roles outside a particular application. I cannot rule that use out, so I keep it: a failed parse is an error only when the setting contains something other than white space. For a blank setting, the same `applicationId` value goes to `FindRolesByName` as before.

For non-blank text that is not a Guid, I do accept a change in behaviour. Such a node can succeed today if the leftover Guid happens to match one role. That success is accidental, because the author typed an application and got a search somewhere else. Storing the id of a role from an unintended scope is worse than failing, so the new code refuses and names the setting.

As for structure, I could add more branches inside the existing switch, but `Execute` would then mix parsing, counting, null handling and the variable output in one long block. The shared null check is also the very reason why an unsupported FindBy ends up with the id message. I prefer a small `FindRole` that dispatches on FindBy, with one method for each kind of lookup. Each method then either returns a role or throws its own error, and `Execute` only has to store the result.

Putting the Guid checks in `ValidateNode` is another possibility, since it already checks FindValue for an empty string. The lookup needs the parsed value anyway, though, so the text would be parsed twice and the two places could drift apart. Checking the parse result where the Guid is used keeps the rule in a single place. The unsupported FindBy error likewise belongs in the default branch of the dispatch, because any later enum member without a lookup then ends there automatically.

The way errors leave the node does not change. The new methods are called inside the `try` of `Execute`, so every failure is still wrapped in a `VGInvalidOperationException` with the text "Error in node VGWorkFlowNodeGetRole." and the specific cause as its inner exception. The new causes use the same exception type, so a caller that catches it needs no change. For a node that already fails today, only code that compares the inner message for duplicates, malformed ids or an unsupported FindBy would notice the difference.

The comments on the settings should state these rules, because an author meets the properties first. I describe what FindValue must contain for each FindBy value, when ApplicationId is used and what a blank one means, and that a name must be unique. `Execute` also gets a summary that lists its failure causes. One assumption is worth checking when building: `TryParseGuid` must return a bool, which its name and the present comment about the ignored parse result both suggest.

Tests should pin down each outcome through the inner exception: no match, two matches with both ids in the text, a malformed ApplicationId, a malformed role id, an unknown role id, and a FindBy value cast from an undefined number. For the malformed inputs, a test should also assert that the role lookup is never called. On the successful side, one test per FindBy value should confirm that the variable holds the RepositoryId as text. A further test with a blank ApplicationId should confirm that the name search still takes place.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Node that finds one role by name within an application or by id and stores the role's
-    /// RepositoryId as text.
+    /// RepositoryId as text. The node fails unless its settings select exactly one role, and the
+    /// inner exception tells whether a setting is malformed, no role matches or several roles
+    /// share the name.
     /// </summary>
     [Serializable]
     public sealed class VGWorkFlowNodeGetRole : VGWorkFlowNode, ISerializable
@@ -20,7 +22,8 @@
         private VGWorkFlowNodeGetRoleFindBy _findBy;
 
         /// <summary>
-        /// Gets or sets the find by criteria.
+        /// Gets or sets the find by criteria. Only Name and Id are supported; the node fails for
+        /// any other value.
         /// </summary>
         /// <value>The find by criteria.</value>
         public VGWorkFlowNodeGetRoleFindBy FindBy
@@ -37,7 +40,8 @@
 
         private string _findValue;
         /// <summary>
-        /// Gets or sets the find value.
+        /// Gets or sets the find value. This is the role name when FindBy is Name, and it must be
+        /// the role id in a Guid format when FindBy is Id.
         /// </summary>
         /// <value>The find value.</value>
         public string FindValue
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Kept as text and parsed only for name lookups; roles are searched within that
-        /// application.
+        /// application. It may be blank, but any other text that is not a Guid makes a name
+        /// lookup fail.
         /// </summary>
         private string _applicationId;
         public string ApplicationId
@@ -151,6 +156,14 @@
             VGArgumentValidation.CheckForEmptyString(this.FindValue, "FindValue");
         }
 
+        /// <summary>
+        /// Finds the role selected by the settings and stores its RepositoryId in the variable.
+        /// </summary>
+        /// <param name="context">The workflow context that receives the variable.</param>
+        /// <param name="transition">The transition to complete.</param>
+        /// <returns>The completed transition.</returns>
+        /// <exception cref="VGInvalidOperationException">A setting is not valid, no role matches,
+        /// or several roles have the same name. The inner exception holds the cause.</exception>
         public override VGWorkFlowTransition Execute(VGWorkFlowContext context, VGWorkFlowTransition transition)
         {
             try
@@ -158,53 +171,11 @@
                 // validate
                 ValidateNode(context);
 
-                string roleId = null;
-
                 // Get Role
-                VGRole role = null;
-                switch (this.FindBy)
-                {
-                    case VGWorkFlowNodeGetRoleFindBy.Name:
-
-                        Guid applicationId;
-                        // The parse result is ignored, so the lookup depends on what TryParseGuid
-                        // leaves in applicationId when ApplicationId is not a Guid.
-                        VGCommonHelper.TryParseGuid(this.ApplicationId, out applicationId);
-
-                        VGRoleCollection roles = context.Runtime.Roles.FindRolesByName(this.FindValue, applicationId);
-
-                        // Exactly one role must match; zero and several duplicates fail alike.
-                        if (1 == roles.Count)
-                        {
-                            role = roles[0];
-                        }
-                        else
-                        {
-                            throw new VGInvalidOperationException(string.Format("Could not find role with name: {0}", this.FindValue));
-                        }
-                        break;
-                    case VGWorkFlowNodeGetRoleFindBy.Id:
-                        Guid roleGuid;
-                        // The parse result is ignored; an unparsed id reaches GetRole, and a null
-                        // result is caught below.
-                        VGCommonHelper.TryParseGuid(this.FindValue, out roleGuid);
-                        role = context.Runtime.Roles.GetRole(roleGuid);
-                        break;
-                }
-
-                // The Id path relies on this check; for a FindBy without a case role stays null
-                // and this throws too.
-                if (null != role)
-                {
-                    roleId = role.RepositoryId.ToString();
-                }
-                else
-                {
-                    throw new VGInvalidOperationException(string.Format("Could not find role with id: {0}", this.FindValue));
-                }
-
-                // create context with the roleId
-                context.Variables.Add(new VGWorkFlowVariable(this.VariableName) { Value = roleId });
+                VGRole role = FindRole(context);
+
+                // create context with the role id
+                context.Variables.Add(new VGWorkFlowVariable(this.VariableName) { Value = role.RepositoryId.ToString() });
 
                 transition.Log = $"Node VGWorkFlowNodeGetRole '{Name}' completed to get role '{role.Name}'";
                 transition.NextSequence = null;
@@ -215,5 +186,75 @@
                 throw new VGInvalidOperationException("Error in node VGWorkFlowNodeGetRole.", ex);
             }
         }
+
+        /// <summary>
+        /// Finds the role with the lookup that FindBy selects. Every lookup returns a role or throws.
+        /// </summary>
+        private VGRole FindRole(VGWorkFlowContext context)
+        {
+            switch (this.FindBy)
+            {
+                case VGWorkFlowNodeGetRoleFindBy.Name:
+                    return FindRoleByName(context);
+                case VGWorkFlowNodeGetRoleFindBy.Id:
+                    return FindRoleById(context);
+                default:
+                    throw new VGInvalidOperationException(string.Format("FindBy value is not supported: {0}", this.FindBy));
+            }
+        }
+
+        /// <summary>
+        /// Finds the only role with the name in FindValue.
+        /// </summary>
+        private VGRole FindRoleByName(VGWorkFlowContext context)
+        {
+            Guid applicationId;
+            bool isParsed = VGCommonHelper.TryParseGuid(this.ApplicationId, out applicationId);
+
+            // A blank ApplicationId is allowed: the search then uses the value left by TryParseGuid.
+            if (!isParsed && !string.IsNullOrWhiteSpace(this.ApplicationId))
+            {
+                throw new VGInvalidOperationException(string.Format("ApplicationId is not a valid application id: {0}", this.ApplicationId));
+            }
+
+            VGRoleCollection roles = context.Runtime.Roles.FindRolesByName(this.FindValue, applicationId);
+
+            if (0 == roles.Count)
+            {
+                throw new VGInvalidOperationException(string.Format("Could not find role with name: {0}", this.FindValue));
+            }
+            if (1 < roles.Count)
+            {
+                // List the ids so that the node can be changed to find the intended role by id.
+                string[] roleIds = new string[roles.Count];
+                for (int i = 0; i < roleIds.Length; i++)
+                {
+                    roleIds[i] = roles[i].RepositoryId.ToString();
+                }
+                throw new VGInvalidOperationException(string.Format("Found {0} roles with name: {1} ({2})", roleIds.Length, this.FindValue, string.Join(", ", roleIds)));
+            }
+
+            return roles[0];
+        }
+
+        /// <summary>
+        /// Finds the role with the id in FindValue.
+        /// </summary>
+        private VGRole FindRoleById(VGWorkFlowContext context)
+        {
+            Guid roleGuid;
+            if (!VGCommonHelper.TryParseGuid(this.FindValue, out roleGuid))
+            {
+                throw new VGInvalidOperationException(string.Format("FindValue is not a valid role id: {0}", this.FindValue));
+            }
+
+            VGRole role = context.Runtime.Roles.GetRole(roleGuid);
+            if (null == role)
+            {
+                throw new VGInvalidOperationException(string.Format("Could not find role with id: {0}", this.FindValue));
+            }
+
+            return role;
+        }
     }
 }
